The flag packing and unpacking in the device configuration class is hard to read and hard to check. Every bit is written out as a binary mask literal, often inside a redundant "? true : false" ternary. Nothing short of counting zeros shows that a Get method and its matching Set method use the same bit. The wanted outcome is for every flag to name its bit position plainly, so that a reviewer can compare the packers, the unpackers and the layout comments at a glance. The packed bytes and the decoded values must not change at all.

The configuration class keeps its state in static fields and turns groups of those flags into two-byte values in four pairs of methods: GetICtypeSetting and SetICtypeSetting, GetProtectSetting and SetProtectSetting, GetProgramSetting and SetProgramSetting, and GetOptionSetting and SetOptionSetting. Every packer line has the form `buf[0] |= (byte)(Flag ? 0b00000100 : 0b00000000);`. Every unpacker line has the form `Flag = (((tmp[0] >> 2) & 0b00000001) == 0b00000001) ? true : false;`. Both encode the same fact, "this flag lives at bit 2", but in two different spellings. One of them can only be read by counting the position of a single 1 among eight characters.

That matters here because the layout comments describe the bits by number. The comment in GetICtypeSetting says bits 0–2 are the lock flags and bits 3–5 mark the CRCs. The summary of GetProtectSetting says BootKey is bit 0 and EncryptWriteKey is bit 1 of buf[1]. The summary of GetOptionSetting says bit 1 is never set and bits 4 and 5 are exclusive. To check any of these statements against the code, I have to decode masks like 0b00010000 by eye, and do it again for the shift count in the matching Set method. A one-character slip in a mask on either side would silently desynchronise the pair, and nothing in the text would stand out.

The `? true : false` tails are also pure noise. The comparison `== 0b00000001` already yields a Boolean. The ternary only repeats it and adds width to lines that are already long.

I want the bit position to appear as a plain number on both sides, so I am introducing two small private helpers. SetBit takes a byte, a bit index and a Boolean. It returns the byte with that bit ORed in when the flag is true, and the byte unchanged otherwise. IsBitSet takes a byte and a bit index and returns whether that bit is 1. With these, a packer reads `buf[0] = SetBit(buf[0], 2, OCDDisable);` and the unpacker reads `OCDDisable = IsBitSet(tmp[0], 2);`. The 2 can be compared with the other line and with the comment at a glance.

I considered a named constant for every bit, such as one per flag per byte. That gives more than twenty constants, and each still needs a mask or index behind it. It moves the number-matching problem into a table instead of removing it, and the layout comments already name the bits by number, so plain indices line up with them directly.

Two other options were a [Flags] enum per setting and a BitArray. Both change the shape of the Get methods' results or push conversions onto every line. These methods have to keep returning exactly the byte arrays they return now, because GetInfoCRC16 copies them into the checksum record at fixed offsets. Keeping byte in and byte out is the least disruptive choice.

The helpers must reproduce the current arithmetic exactly. SetBit computes `(byte)(value | (1 << bit))` only when the flag is true. For the indices 0 to 7 used here, that is the same as ORing in the old literal masks, and a false flag ORs in zero today, which is the same as leaving the byte alone. IsBitSet computes `((value >> bit) & 0b00000001) == 0b00000001`, which is literally the expression the unpackers use now, minus the redundant ternary. SetICtypeSetting's first line uses `tmp[0] & 0b00000001` without a shift. That is the same as a shift by zero, so IsBitSet(tmp[0], 0) is equivalent.

GetOptionSetting writes bit 4 or bit 5 depending on ProgMax_CounterIsDevice, but only while SetProgMax is true. I express that as a choice of index, `SetBit(buf[0], ProgMax_CounterIsDevice ? 4 : 5, true)`, still guarded by the same `if (SetProgMax)`. That keeps the exclusivity described in the summary visible in one line. SetOptionSetting keeps its structure. Either bit 4 or bit 5 turns SetProgMax on, ProgMax_CounterIsDevice takes the value of bit 4, and the else branch still resets SetProgMax to false and ProgMax_CounterIsDevice to true. Only the bit tests change spelling.

In SetProgramSetting, the mode decode keeps its lowest-bit-wins chain over `_ProgMode`, which is still masked to the low three bits first. Bit 0 maps to BootLoader, bit 1 to OCD_4Wire and bit 2 to OCD_5Wire, and anything else maps to None, exactly as the comment above it says. I leave the buf[1] mode encoding in GetProgramSetting alone. Its SQ7705 branch ORs in the numeric value of ProgramMode.BootLoader unshifted, and the other branch shifts by the numeric value of ProgMode. Neither is a fixed-bit flag, and rewriting them through SetBit would obscure that special case instead of clarifying it. Only the four ProgAction lines there move to the helper.

Some concrete values show the behaviour is preserved. With BLDisable and BootKey true and every other protect flag false, GetProtectSetting gives {0x01, 0x01} today. Under the new lines it gives SetBit(0, 0, true) = 0x01 for buf[0] and the same for buf[1]. Feeding {0x01, 0x01} to SetProtectSetting sets BLDisable and BootKey true and the other eight false, both before and after. With Buzzer true, SetProgMax true and ProgMax_CounterIsDevice false, GetOptionSetting produces 0b00100001 today, bit 0 plus the mask 0b00100000. The new code sets bit 0 and then bit 5, which gives the same 0b00100001, matching the example in the summary. For SetProgramSetting with tmp[1] = 0b110, the old chain finds bit 0 clear and bit 1 set, so it picks OCD_4Wire. The new chain asks IsBitSet(_ProgMode, 0), which is false, then IsBitSet(_ProgMode, 1), which is true, and also picks OCD_4Wire.

The edge cases are the same as before. The Set methods still index tmp[0] and, where they already did, tmp[1], so SetICtypeSetting and SetOptionSetting still need one byte and the others still need two. High bits that are ignored today stay ignored: bits 3–7 of tmp[0] in SetICtypeSetting, bits 2–7 of tmp[1] in SetProtectSetting, and bits 1, 6 and 7 in SetOptionSetting. That is because only the same indices are tested. GetICtypeSetting still derives bits 3–5 from whether the CRC arrays are null, now written as SetBit with a `!= null` condition.

Nothing public changes name or signature. The helpers are private, and every field that other parts of the program read or assign keeps its name and type. Clear and the initializers are untouched, and GetInfoCRC16 keeps calling the same four Get methods, so the checksum record and its CRC are byte-for-byte identical. The layout comments stay accurate, because the bit numbers they cite now appear literally in the code they describe.

A test for this should pin the round trip and the exact bytes. For each of the four pairs, it should set every flag combination, or at least each flag alone, call Get, and assert the expected mask from the layout comments. For example, OCDPassword alone gives {0x08, 0x00}, and EncryptWriteKey alone gives {0x00, 0x02}. Then it should feed those bytes to the Set method and assert the flags come back. It should also cover the asymmetric cases: both option bits 4 and 5 set decodes as a device counter, neither set resets ProgMax_CounterIsDevice to true, and a program-mode byte of 0b110 decodes as OCD_4Wire. Finally, GetInfoCRC16 on a fixed configuration should return the same two bytes it returns today.

@@ -187,18 +187,35 @@
             ProgMax_CounterIsDevice = true;
         }
 
+        /// <summary>
+        /// Returns value with the given bit (0 = lowest) set when flag is true, otherwise value
+        /// unchanged.
+        /// </summary>
+        private static byte SetBit(byte value, int bit, Boolean flag)
+        {
+            return flag ? (byte)(value | (1 << bit)) : value;
+        }
+
+        /// <summary>
+        /// True when the given bit (0 = lowest) of value is set.
+        /// </summary>
+        private static Boolean IsBitSet(byte value, int bit)
+        {
+            return ((value >> bit) & 0b00000001) == 0b00000001;
+        }
+
         public static byte[] GetICtypeSetting()
         {
             // Only buf[0] is used and buf[1] stays zero. Bits 0–2 are the lock flags and bits 3–5
             // show which CRCs are non-null, e.g. a locked configuration with only the FW CRC set
             // gives 0b00001001.
             byte[] buf = new byte[2];
-            buf[0] |= (byte)(LockConfiguration ? 0b00000001 : 0b00000000);
-            buf[0] |= (byte)(LockKeyMemory ? 0b00000010 : 0b00000000);
-            buf[0] |= (byte)(LockSmallZone ? 0b00000100 : 0b00000000);
-            buf[0] |= (byte)(LoadFWFileCRC16 != null ? 0b00001000 : 0b00000000);
-            buf[0] |= (byte)(LoadUserDataCRC16 != null ? 0b00010000 : 0b00000000);
-            buf[0] |= (byte)(LoadNVRCRC16 != null ? 0b00100000 : 0b00000000);
+            buf[0] = SetBit(buf[0], 0, LockConfiguration);
+            buf[0] = SetBit(buf[0], 1, LockKeyMemory);
+            buf[0] = SetBit(buf[0], 2, LockSmallZone);
+            buf[0] = SetBit(buf[0], 3, LoadFWFileCRC16 != null);
+            buf[0] = SetBit(buf[0], 4, LoadUserDataCRC16 != null);
+            buf[0] = SetBit(buf[0], 5, LoadNVRCRC16 != null);
             return buf;
         }
 
@@ -208,9 +225,9 @@
         /// </summary>
         public static void SetICtypeSetting(byte[] tmp)
         {
-            LockConfiguration = (tmp[0] & 0b00000001) == 0b00000001 ? true : false;
-            LockKeyMemory = (((tmp[0] >> 1) & 0b00000001) == 0b00000001) ? true : false;
-            LockSmallZone = (((tmp[0] >> 2) & 0b00000001) == 0b00000001) ? true : false;
+            LockConfiguration = IsBitSet(tmp[0], 0);
+            LockKeyMemory = IsBitSet(tmp[0], 1);
+            LockSmallZone = IsBitSet(tmp[0], 2);
         }
 
         /// <summary>
@@ -220,16 +237,16 @@
         public static byte[] GetProtectSetting()
         {
             byte[] buf = new byte[2];
-            buf[0] |= (byte)(BLDisable ? 0b00000001 : 0b00000000);
-            buf[0] |= (byte)(BLPassword ? 0b00000010 : 0b00000000);
-            buf[0] |= (byte)(OCDDisable ? 0b00000100 : 0b00000000);
-            buf[0] |= (byte)(OCDPassword ? 0b00001000 : 0b00000000);
-            buf[0] |= (byte)(ADDisable ? 0b00010000 : 0b00000000);
-            buf[0] |= (byte)(ADPassword ? 0b00100000 : 0b00000000);
-            buf[0] |= (byte)(BootOTPSelection ? 0b01000000 : 0b00000000);
-            buf[0] |= (byte)(BootAction ? 0b10000000 : 0b00000000);
-            buf[1] |= (byte)(BootKey ? 0b00000001 : 0b00000000);
-            buf[1] |= (byte)(EncryptWriteKey ? 0b00000010 : 0b00000000);
+            buf[0] = SetBit(buf[0], 0, BLDisable);
+            buf[0] = SetBit(buf[0], 1, BLPassword);
+            buf[0] = SetBit(buf[0], 2, OCDDisable);
+            buf[0] = SetBit(buf[0], 3, OCDPassword);
+            buf[0] = SetBit(buf[0], 4, ADDisable);
+            buf[0] = SetBit(buf[0], 5, ADPassword);
+            buf[0] = SetBit(buf[0], 6, BootOTPSelection);
+            buf[0] = SetBit(buf[0], 7, BootAction);
+            buf[1] = SetBit(buf[1], 0, BootKey);
+            buf[1] = SetBit(buf[1], 1, EncryptWriteKey);
             return buf;
         }
 
@@ -239,25 +256,25 @@
         /// </summary>
         public static void SetProtectSetting(byte[] tmp)
         {
-            BLDisable = (tmp[0] & 0b00000001) == 0b00000001 ? true : false;
-            BLPassword = (((tmp[0] >> 1) & 0b00000001) == 0b00000001) ? true : false;
-            OCDDisable = (((tmp[0] >> 2) & 0b00000001) == 0b00000001) ? true : false;
-            OCDPassword = (((tmp[0] >> 3) & 0b00000001) == 0b00000001) ? true : false;
-            ADDisable = (((tmp[0] >> 4) & 0b00000001) == 0b00000001) ? true : false;
-            ADPassword = (((tmp[0] >> 5) & 0b00000001) == 0b00000001) ? true : false;
-            BootOTPSelection = (((tmp[0] >> 6) & 0b00000001) == 0b00000001) ? true : false;
-            BootAction = (((tmp[0] >> 7) & 0b00000001) == 0b00000001) ? true : false;
-            BootKey = (tmp[1] & 0b00000001) == 0b00000001 ? true : false;
-            EncryptWriteKey = (((tmp[1] >> 1) & 0b00000001) == 0b00000001) ? true : false;
+            BLDisable = IsBitSet(tmp[0], 0);
+            BLPassword = IsBitSet(tmp[0], 1);
+            OCDDisable = IsBitSet(tmp[0], 2);
+            OCDPassword = IsBitSet(tmp[0], 3);
+            ADDisable = IsBitSet(tmp[0], 4);
+            ADPassword = IsBitSet(tmp[0], 5);
+            BootOTPSelection = IsBitSet(tmp[0], 6);
+            BootAction = IsBitSet(tmp[0], 7);
+            BootKey = IsBitSet(tmp[1], 0);
+            EncryptWriteKey = IsBitSet(tmp[1], 1);
         }
 
         public static byte[] GetProgramSetting()
         {
             byte[] buf = new byte[2];
-            buf[0] |= (byte)(ProgAction_BlankCheck ? 0b00000001 : 0b00000000);
-            buf[0] |= (byte)(ProgAction_Erase ? 0b00000010 : 0b00000000);
-            buf[0] |= (byte)(ProgAction_Write ? 0b00000100 : 0b00000000);
-            buf[0] |= (byte)(ProgAction_Verify ? 0b00001000 : 0b00000000);
+            buf[0] = SetBit(buf[0], 0, ProgAction_BlankCheck);
+            buf[0] = SetBit(buf[0], 1, ProgAction_Erase);
+            buf[0] = SetBit(buf[0], 2, ProgAction_Write);
+            buf[0] = SetBit(buf[0], 3, ProgAction_Verify);
             // For most ICs the mode becomes one shifted bit, so a mode whose numeric value is 2
             // gives 0b100. For the two SQ7705 indexes, BootLoader's numeric value is ORed in
             // unshifted, whatever ProgMode holds.
@@ -273,17 +290,17 @@
 
         public static void SetProgramSetting(byte[] tmp)
         {
-            ProgAction_BlankCheck = (tmp[0] & 0b00000001) == 0b00000001 ? true : false;
-            ProgAction_Erase = (((tmp[0] >> 1) & 0b00000001) == 0b00000001) ? true : false;
-            ProgAction_Write = (((tmp[0] >> 2) & 0b00000001) == 0b00000001) ? true : false;
-            ProgAction_Verify = (((tmp[0] >> 3) & 0b00000001) == 0b00000001) ? true : false;
+            ProgAction_BlankCheck = IsBitSet(tmp[0], 0);
+            ProgAction_Erase = IsBitSet(tmp[0], 1);
+            ProgAction_Write = IsBitSet(tmp[0], 2);
+            ProgAction_Verify = IsBitSet(tmp[0], 3);
             // Only the low three bits count, and the lowest set bit wins: 0b110 decodes as
             // OCD_4Wire and 0 decodes as None.
             byte _ProgMode = (byte)(tmp[1] & 0b00000111);
 
-            if ((_ProgMode & 0b00000001) == 0b00000001) ProgMode = ProgramMode.BootLoader;
-            else if (((_ProgMode >> 1) & 0b00000001) == 0b00000001) ProgMode = ProgramMode.OCD_4Wire;
-            else if (((_ProgMode >> 2) & 0b00000001) == 0b00000001) ProgMode = ProgramMode.OCD_5Wire;
+            if (IsBitSet(_ProgMode, 0)) ProgMode = ProgramMode.BootLoader;
+            else if (IsBitSet(_ProgMode, 1)) ProgMode = ProgramMode.OCD_4Wire;
+            else if (IsBitSet(_ProgMode, 2)) ProgMode = ProgramMode.OCD_5Wire;
             else ProgMode = ProgramMode.None;
         }
 
@@ -296,11 +313,11 @@
         {
             byte[] buf = new byte[2];
 
-            buf[0] |= (byte)(Buzzer ? 0b00000001 : 0b00000000);
-            buf[0] |= (byte)(PowerOnDelay ? 0b00000100 : 0b00000000);
-            buf[0] |= (byte)(OCDDelay ? 0b00001000 : 0b00000000);
-            if(SetProgMax)
-                buf[0] |= (byte)(ProgMax_CounterIsDevice ? 0b00010000 : 0b00100000);
+            buf[0] = SetBit(buf[0], 0, Buzzer);
+            buf[0] = SetBit(buf[0], 2, PowerOnDelay);
+            buf[0] = SetBit(buf[0], 3, OCDDelay);
+            if (SetProgMax)
+                buf[0] = SetBit(buf[0], ProgMax_CounterIsDevice ? 4 : 5, true);
 
             return buf;
         }
@@ -312,13 +329,13 @@
         /// </summary>
         public static void SetOptionSetting(byte[] tmp)
         {
-            Buzzer = ((tmp[0] & 0b00000001) == 0b00000001) ? true : false;
-            PowerOnDelay = (((tmp[0] >> 2) & 0b00000001) == 0b00000001) ? true : false;
-            OCDDelay = (((tmp[0] >> 3) & 0b00000001) == 0b00000001) ? true : false;
-            if (((tmp[0] >> 4) & 0b00000001) == 0b00000001 || ((tmp[0] >> 5) & 0b00000001) == 0b00000001)
+            Buzzer = IsBitSet(tmp[0], 0);
+            PowerOnDelay = IsBitSet(tmp[0], 2);
+            OCDDelay = IsBitSet(tmp[0], 3);
+            if (IsBitSet(tmp[0], 4) || IsBitSet(tmp[0], 5))
             {
                 SetProgMax = true;
-                ProgMax_CounterIsDevice = ((tmp[0] >> 4) & 0b00000001) == 0b00000001;
+                ProgMax_CounterIsDevice = IsBitSet(tmp[0], 4);
             }
             else
             {
